The header closes its submenu and profile differently depending on which button is used. When Android back closes the submenu, the header does not refresh the return button's picture, though the on-screen return button does. When the profile is open, Android back skips it: the event goes to the current screen, and on the main menu the quit dialog can appear while the profile is still showing. Rework this handling so both buttons close whatever is open first, in the same order, before the screen sees the event. The header's buttons should match the submenu however it opens or closes.

The header has two overlays that a back gesture should dismiss, the submenu and the profile panel, and two ways to ask for it: the on-screen return button and the Android back button. OnPressReturnButton and OnAndroidBackButton each carry their own idea of what is open and what to do about it, and the two ideas have drifted apart. That drift is the thing to fix, more than either symptom alone.

The first symptom is the return sprite. OnPressReturnButton closes the submenu with ShowSubMenu (false) and then calls ChangeReturnButtonSprite. OnAndroidBackButton closes it with ShowSubMenu(false) and stops there. Apart from hiding the profile panel and consulting the gate, ShowSubMenu itself only switches the object and calls SetSubMenuIcon, so the sprite refresh depends on the caller remembering it. OnClickSubMenuButton remembers it as well, which makes Android back the odd one out.

This matters on the main menu because the "Notice off" sprite belongs there only while the shop and the submenu are both closed. Opening the submenu by a click moves the button away from that sprite. Closing it by Android back should bring "Notice off" back, yet nothing in that path asks for it. SubMenuUI does call ChangeReturnButtonSprite and SetSubMenuIcon on the header, so some closings are probably repaired from there, but the header should not rely on that for a switch it performs itself.

The second symptom is the profile. The return button tries CloseProfile right after the submenu and stops if it returns true. Android back never asks about the profile before acting. With the submenu closed it resets EventReceived to false and sends the event to the root. If nothing claims it, the method either shows the quit dialog on the main menu or calls OnPressReturnButton elsewhere.

A concrete case is the main menu with the submenu closed, the profile visible, and a root that does not claim the event. Under the present lines IsSubMenuOpen is false, EventReceived goes to false, the root declines, EventReceived becomes true, and ApplicationQuitDialog runs with the profile still up. Under the new lines CloseFrontOverlay finds the submenu closed, CloseProfile hides the panel and returns true, EventReceived becomes true, and the method returns. A second press, once the panel no longer counts as visible, reaches the quit dialog.

The other case is the main menu with the submenu open, the shop closed and no profile. Today Android back sets EventReceived to true, deactivates the submenu and refreshes the icon, and the method ends without touching the return button. Afterwards the same press goes through ShowSubMenu into ApplySubMenuState (false), which deactivates the object, refreshes the icon and then calls ChangeReturnButtonSprite, so the conditions for "Notice off" are evaluated again with the submenu closed.

The smallest repair is one more ChangeReturnButtonSprite call and one more CloseProfile branch inside OnAndroidBackButton. That cures both symptoms but keeps the arrangement that produced them: every caller still has to know the full set of things to refresh and the right order of overlays. I prefer to give each of those two decisions a single home and let both buttons use it.

The first home is ApplySubMenuState. It takes the wanted state, sets the object active or inactive, and then refreshes the icon and the return sprite. The order is important, since both refreshes depend on whether the submenu is open and must run after the switch. ShowSubMenu, OnClickSubMenuButton and SetUpSubMenu all go through it. In the click handler the branch is reached only when the submenu is closed, so the negated IsSubMenuOpen there always means true and I can say so plainly.

The second home is CloseFrontOverlay. It closes an open submenu, or failing that hands over to CloseProfile, and reports whether anything was closed. This is exactly the order the return button has now, so that button's behaviour stays put: overlay first, then the running web task check, then the message to the root. CloseProfile stays public with its bool result, because ShopHUD calls it on the header.

There is one deliberate shift for screens. While the profile is visible, a root with its own OnAndroidBackButton no longer receives the event; the header consumes it by closing the panel. That is the point of the request, and it agrees with how the return button already treats the root. If some screen handles back in a special way while the profile is open, that handler would now run one press later, so those handlers are worth a look.

The gate needs care. Both ShowSubMenu and OnClickSubMenuButton consult subMenuCheck only while the submenu is closed, passing true and false respectively. I fold the condition into PassesSubMenuCheck, which returns true at once if the submenu is open or no gate is set, and otherwise asks the gate. The position relative to HidePanel also stays as it is: ShowSubMenu hides the profile before asking, the click handler only afterwards. Closing an open submenu therefore never asks the gate, so a refusing gate cannot trap the player in it.

Setup has to join in, because it creates the state everything else switches. SetUpSubMenu repeats the same instantiate, parent, position and scale steps for three objects and then closes the submenu by hand, with Awake adding the return sprite. A small helper creates each part, and ApplySubMenuState (false) establishes the closed state. All three parts must exist before that call, because SetSubMenuIcon also switches the title and background. Awake then no longer needs a separate sprite call or a note on ordering it.

SetSubMenuIcon keeps its name and its rule, since SubMenuUI calls it too. I only move the four sprite assignments into UpdateSubMenuIcon, which takes the normal and the pressed name. Hover always equals normal in both branches, and the visible sprite does too, so two arguments are enough: "Menu off" with "Menu on" for the main menu, and "Home off" twice otherwise. Repeated calls from both SubMenuUI and ApplySubMenuState are harmless, as each simply assigns the current look.

A test should pin the dismissal order for both buttons: submenu open, profile visible, and neither. For Android back it should check that the root gets no message in the first two cases and that EventReceived ends as true, and that with neither open the root is still asked first. It should also open the submenu on the main menu with the shop closed, close it by Android back, and expect "Notice off" on the return button. A last check is a refusing gate: a closed submenu stays closed, and an open one still closes.

@@ -2,9 +2,11 @@
  * Drives the header bar: gold, CP, level, the stamina gauge and countdown, the submenu and the
  * return button. Awake fills the labels, builds the submenu, title and background objects from
  * Resources, and then sets the return sprite. Update refreshes stamina every frame from the
- * character info. Whether the submenu is open is read from subMenuObj's active state. The return
- * button and the Android back button first close the submenu or profile, and otherwise pass the
- * event up to the root object.
+ * character info. Whether the submenu is open is read from subMenuObj's active state, and
+ * ApplySubMenuState is the one place in this class that changes it, together with the icon, title,
+ * background, press effect and return sprite. The return button and the Android back button share
+ * CloseFrontOverlay: they first close the submenu or profile, and only when neither is open can
+ * the event go up to the root object.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,15 @@
 	public event Action<int> onStaminaChanged;
 
 	public delegate bool PreCheckOnSubMenu(bool isLongPress);
+
+	/// <summary>
+	/// Only a closed submenu is subject to the gate. An open one always passes, so a refusing gate
+	/// can never keep it from being closed.
+	/// </summary>
+	bool PassesSubMenuCheck (bool isLongPress)
+	{
+		return IsSubMenuOpen || subMenuCheck == null || subMenuCheck (isLongPress);
+	}
 		
 	/// <summary>
 	/// This property reads subMenuObj, so it works only after SetUpSubMenu has run.
@@ -67,14 +78,13 @@
 	}
 		
 	/// <summary>
-	/// SetUpSubMenu must run before ChangeReturnButtonSprite, because that method reads
-	/// IsSubMenuOpen.
+	/// SetUpSubMenu leaves the submenu closed, with the menu icon and the return sprite already
+	/// matching that state.
 	/// </summary>
 	void Awake ()
 	{
 		SetUpHeaderInfo ();
 		SetUpSubMenu ();
-		ChangeReturnButtonSprite ();
 	}
 	
 	void Update ()
@@ -87,6 +97,10 @@
 		staminaCountDown.SetActive (!character.IsStaminaMax ());
 	}
 	
+	/// <summary>
+	/// ApplySubMenuState calls this after every switch of the submenu. Other callers need it only
+	/// when something else that decides the sprite has changed.
+	/// </summary>
 	public void ChangeReturnButtonSprite ()
 	{
 		// The "Notice off" sprite appears only on the main menu while the shop and the submenu are
@@ -111,21 +125,31 @@
 	}
 
 	/// <summary>
-	/// Checked in order: an open submenu closes, then an open profile closes, then the press is
-	/// ignored while a web task runs. Otherwise it is forwarded to the root object.
-	/// </summary>
-	void OnPressReturnButton ()
+	/// Closes the submenu if it is open, and otherwise the profile if it is visible. The result is
+	/// true when one of them was closed, which means that the press has been used up.
+	/// </summary>
+	bool CloseFrontOverlay ()
 	{
 		if (IsSubMenuOpen) {
 			ShowSubMenu (false);
-			ChangeReturnButtonSprite ();
-		} else if (this.CloseProfile()) {
-			return;
-		} else if (WebAPIManager.GetInstance ().WebAPI.HasRunningTask()) {
-			return;
-		} else {
-			transform.root.SendMessage ("OnPressReturnButton");
-		}
+			return true;
+		}
+		return CloseProfile ();
+	}
+
+	/// <summary>
+	/// An open submenu or profile uses up the press. With neither open, the press is ignored while
+	/// a web task runs, and otherwise it is forwarded to the root object.
+	/// </summary>
+	void OnPressReturnButton ()
+	{
+		if (CloseFrontOverlay ()) {
+			return;
+		}
+		if (WebAPIManager.GetInstance ().WebAPI.HasRunningTask()) {
+			return;
+		}
+		transform.root.SendMessage ("OnPressReturnButton");
 	}
 	
 	public bool CloseProfile() {
@@ -218,15 +242,9 @@
 	public void SetSubMenuIcon ()
 	{
 		if (SceneSelector.IsMainMenu() && !IsSubMenuOpen) {
-			subMenuIconBtn.normalSprite = "Menu off";
-			subMenuIconBtn.hoverSprite = "Menu off";
-			subMenuIconBtn.pressedSprite = "Menu on";
-			subMenuIconSpr.spriteName = "Menu off";
+			UpdateSubMenuIcon ("Menu off", "Menu on");
 		} else {
-			subMenuIconBtn.normalSprite = "Home off";
-			subMenuIconBtn.hoverSprite = "Home off";
-			subMenuIconBtn.pressedSprite = "Home off";
-			subMenuIconSpr.spriteName = "Home off";
+			UpdateSubMenuIcon ("Home off", "Home off");
 		}
 		
 		subMenuTitleObj.SetActive(IsSubMenuOpen);
@@ -235,29 +253,53 @@
 	}
 	
 	/// <summary>
-	/// Each of the three prefabs is parented to the header with zero position and unit scale. The
-	/// submenu starts inactive.
+	/// The hover sprite and the sprite shown right now are both the normal one.
+	/// </summary>
+	void UpdateSubMenuIcon (string normalSpriteName, string pressedSpriteName)
+	{
+		subMenuIconBtn.normalSprite = normalSpriteName;
+		subMenuIconBtn.hoverSprite = normalSpriteName;
+		subMenuIconBtn.pressedSprite = pressedSpriteName;
+		
+		subMenuIconSpr.spriteName = normalSpriteName;
+	}
+	
+	/// <summary>
+	/// All three parts must exist before ApplySubMenuState runs, because the title and the
+	/// background are switched along with the submenu. The submenu starts inactive.
 	/// </summary>
 	void SetUpSubMenu () {
-		subMenuObj = Instantiate(Resources.Load(subMenuPrefab)) as GameObject;
-		subMenuObj.transform.parent = transform;
-		subMenuObj.transform.localPosition = Vector3.zero;
-		subMenuObj.transform.localScale = Vector3.one;
-		
-		subMenuTitleObj = Instantiate(Resources.Load(subMenuTitlePrefab)) as GameObject;
-		subMenuTitleObj.transform.parent = transform;
-		subMenuTitleObj.transform.localPosition = Vector3.zero;
-		subMenuTitleObj.transform.localScale = Vector3.one;
-		
-		subMenuBGObj = Instantiate(Resources.Load(subMenuBGPrefab)) as GameObject;
-		subMenuBGObj.transform.parent = transform;
-		subMenuBGObj.transform.localPosition = Vector3.zero;
-		subMenuBGObj.transform.localScale = Vector3.one;
+		subMenuObj = InstantiateSubMenuPart (subMenuPrefab);
+		subMenuTitleObj = InstantiateSubMenuPart (subMenuTitlePrefab);
+		subMenuBGObj = InstantiateSubMenuPart (subMenuBGPrefab);
 		
 		subMenuUI = subMenuObj.GetComponent<SubMenuUI>();
 		subMenuUI.SetUpSubMenuInfo(this);
-		subMenuObj.SetActive(false);
-		SetSubMenuIcon();
+		ApplySubMenuState (false);
+	}
+	
+	/// <summary>
+	/// The new object is parented to the header with zero position and unit scale.
+	/// </summary>
+	GameObject InstantiateSubMenuPart (string prefabPath)
+	{
+		var part = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		part.transform.parent = transform;
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localScale = Vector3.one;
+		
+		return part;
+	}
+	
+	/// <summary>
+	/// Opens or closes the submenu and brings the rest of the header in line with it. The icon and
+	/// the return sprite both read IsSubMenuOpen, so they are refreshed after the switch.
+	/// </summary>
+	void ApplySubMenuState (bool isActive)
+	{
+		subMenuObj.SetActive (isActive);
+		SetSubMenuIcon ();
+		ChangeReturnButtonSprite ();
 	}
 	
 	/// <summary>
@@ -267,12 +309,11 @@
 	void ShowSubMenu (bool isActive)
 	{
 		ProfileHUDManager.HidePanel();
-		if (!IsSubMenuOpen && subMenuCheck != null && !subMenuCheck(true)) {
-			return;
-		}
-
-		subMenuObj.SetActive(isActive);
-		SetSubMenuIcon();
+		if (!PassesSubMenuCheck (true)) {
+			return;
+		}
+
+		ApplySubMenuState (isActive);
 	}
 
 	/// <summary>
@@ -281,7 +322,7 @@
 	/// </summary>
 	void OnClickSubMenuButton ()
 	{
-		if (!IsSubMenuOpen && subMenuCheck != null && !subMenuCheck(false)) {
+		if (!PassesSubMenuCheck (false)) {
 			return;
 		}
 		ProfileHUDManager.HidePanel();
@@ -289,33 +330,32 @@
 		if (!SceneSelector.IsMainMenu() || IsSubMenuOpen) {
 			SceneSelector.LoadMainMenu();
 		} else {
-			subMenuObj.SetActive(!IsSubMenuOpen);
-			SetSubMenuIcon();
-			ChangeReturnButtonSprite ();
-		}
-	}
-
-	/// <summary>
-	/// An open submenu consumes the event and closes. Otherwise the event is first offered to the
-	/// root with EventReceived reset. If nothing there claims it, this method claims it and shows
-	/// the quit dialog on the main menu, or acts as the return button elsewhere.
+			ApplySubMenuState (true);
+		}
+	}
+
+	/// <summary>
+	/// An open submenu or profile consumes the event and closes, as it does for the return button.
+	/// With neither open, the event is first offered to the root with EventReceived reset. If
+	/// nothing there claims it, this method claims it and shows the quit dialog on the main menu,
+	/// or acts as the return button elsewhere.
 	/// </summary>
 	public void OnAndroidBackButton (AndroidBackListener listener) {
-		if (IsSubMenuOpen) {
+		if (CloseFrontOverlay ()) {
 			listener.EventReceived = true;
-			ShowSubMenu(false);
+			return;
+		}
+		
+		listener.EventReceived = false;
+		transform.root.SendMessage("OnAndroidBackButton", listener, SendMessageOptions.DontRequireReceiver);
+		if(listener.EventReceived)
+			return;
+		
+		listener.EventReceived = true;
+		if (SceneSelector.IsMainMenu()) {
+			AndroidBackListener.ApplicationQuitDialog();
 		} else {
-			listener.EventReceived = false;
-			transform.root.SendMessage("OnAndroidBackButton", listener, SendMessageOptions.DontRequireReceiver);
-			if(listener.EventReceived)
-				return;
-			
-			listener.EventReceived = true;
-			if (SceneSelector.IsMainMenu()) {
-				AndroidBackListener.ApplicationQuitDialog();
-			} else {
-				OnPressReturnButton();
-			}
+			OnPressReturnButton();
 		}
 	}
 }
